When a category argument is not a Guid, the example fails only after the hospital and its detail row are already saved. That leaves partial rows in the database file. Bad category arguments should be rejected up front, with a clear message and a failing exit code, before anything is saved.

Today every argument that does not start with "--" goes through Guid.Parse inside the insert loop. That loop runs after the hospital and its HospitalInfos row have been inserted. The comment above the loop admits this: a malformed argument throws after the hospital is saved. Because the database file keeps rows across runs, a typo in one category leaves an orphaned hospital in the file. It may also leave some of its categories, and it gives no doctor or department. The user sees only an unhandled FormatException naming no argument.

I want to check the category arguments at the very top of the program, before the ABP application is created. There, rejecting them touches nothing: no module initialization, no EnsureCreatedAsync, no inserts. I considered wrapping the loop in a try/catch. But that would still come after the hospital insert, and would need deletes to undo it. Validating first is simpler and matches what the example is meant to show. I collect every invalid argument rather than stopping at the first, so one message lists them all. The output goes to Console.Error. I set Environment.ExitCode to 1 and use a plain return rather than "return 1". That keeps the top-level entry point returning a plain Task, so the normal path still ends by falling off the end.

Guid.TryParse and Guid.Parse accept the same formats, so once validation passes, parsing the remaining arguments with Guid.Parse cannot throw. The loop then iterates the already-parsed Guids. The comment above the loop becomes false and has to change. The "--" filter stays exactly as it is. An argument given as a separate value after a "--key" is probably still treated as a category, as it is today. A test should pin down two things. One valid and one invalid category must produce a nonzero exit code and no new rows. A run with no bare arguments must behave as before.

For example, take "--ConnectionStrings:Hospital=Data Source=h.db 3fa85f64-5717-4562-b3fc-2c963f66afa6 abc". Today the hospital, its info row and the first category are saved, and then Guid.Parse("abc") throws. With the change, the program prints "Not a category Guid: abc", exits with code 1, and never opens the database. With only the valid Guid, the output is unchanged: one category and one detail row.

@@ -14,6 +14,18 @@
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Modularity;
+
+// Arguments starting with -- are configuration. The rest must be category Guids; they are checked
+// here, before the application starts, so a bad one saves nothing.
+var categoryArgs = args.Where(a => !a.StartsWith("--")).ToArray();
+var invalidCategories = categoryArgs.Where(a => !Guid.TryParse(a, out _)).ToArray();
+if (invalidCategories.Length > 0)
+{
+    Console.Error.WriteLine($"Not a category Guid: {string.Join(", ", invalidCategories)}");
+    Environment.ExitCode = 1;
+    return;
+}
+var categoryIds = categoryArgs.Select(Guid.Parse).ToArray();
 
 // The host's part: loads HospitalEntityFrameworkCoreModule on the SQLite file that ConnectionStrings:Hospital
 // names, stores a hospital with its categories (the other arguments), a doctor and a department, and reads them back.
@@ -32,11 +44,10 @@
 var hospitalInfos = services.GetRequiredService<IHospitalInfosRepository>();
 await hospitalInfos.InsertAsync(new HospitalInfos { HospitalId = hospital.Id });
 var categories = services.GetRequiredService<IHospitalCategoriesRepository>();
-// Arguments starting with -- are configuration. The rest must be Guids, or Guid.Parse throws after
-// the hospital has already been saved.
-foreach (var category in args.Where(a => !a.StartsWith("--")))
+// The category Guids were validated before anything was saved.
+foreach (var categoryId in categoryIds)
 {
-    await categories.InsertAsync(new HospitalCategories { HospitalId = hospital.Id, CategoryId = Guid.Parse(category) });
+    await categories.InsertAsync(new HospitalCategories { HospitalId = hospital.Id, CategoryId = categoryId });
 }
 var doctor = await services.GetRequiredService<IDoctorsRepository>().InsertAsync(new Doctors());
 var doctorInfos = services.GetRequiredService<IDoctorInfosRepository>();
